The world map only works for exactly twelve levels. Asking for the map position of level 13 gives the same spot as level 7, so a longer campaign would stack buttons on top of each other. The number of levels, the number of camera screens and the scroll limit are also each written out separately, so they can drift apart. We want the length of the map to be decided in one place, with buttons, dots, screens and scroll limit following from it, and every level past twelve getting its own spot. The present twelve-level map must look exactly as it does now.

The map's layout rests on one assumption, two screens of six levels, and it is spelled out several times in different forms. MapButtonPosition chooses between MapScreen1 and MapScreen2 with a test for level > 6. The handler is told there are 2 camera screens, and its highLimit takes MapScreen2 as x. The loop that makes the buttons runs to a literal 12. Nothing ties these together, so lengthening the map means finding each of them and changing them consistently.

The position function is where the assumption does most harm. Its column comes from (level - 1) % 6, which wraps correctly for any level, but the screen choice has only two outcomes. Everything above 6 lands on the second screen, so from level 13 on the columns repeat on top of buttons that already exist. The summary comment even says so: level 13 shares its spot with level 7.

Level 13 shows it with numbers. At present i is 0 and the screen x is 40, so the result is (25, 0, -4), which is exactly what level 7 gives. With a real screen index, (13 - 1) / 6 is 2, the third screen sits at x 80, and the button goes to (65, 0, -4). Level 8 gives i = 1 and screen index 1, so it stays at (31, 0, 4), as the comment already promises.

I want the level count to be the single input. From it and the six levels per screen, the number of screens is a rounded-up division: 12 levels give 17 / 6, which is 2, and 13 would give 18 / 6, which is 3. Because this is constant arithmetic, it can stay a constant beside the existing ones, and a partly filled last screen is counted without any special case in the builder.

For the world x of a screen I keep MapScreen1 and MapScreen2 as they are and treat the distance between them as the step. That preserves both public names and their values, and it avoids a second literal 40 that could disagree with the first. The obvious alternative is a MapScreen3 constant and another branch in the conditional, but that only moves the collision from level 13 to level 19 and leaves the other hard-coded counts where they are. An array of screen positions would have the same flaw, since someone would have to extend it by hand.

The screen index needs care at the low end. The present conditional puts every level up to 6 on the first screen, including any negative value. A bare integer division would mostly agree, but level -5 would give -1 and shift the result a whole screen to the left. No sensible caller asks for that, yet keeping the guard on the first screen costs nothing and means that no level up to 12 changes its answer. Level 0 is still handled by the early return, before any of this arithmetic.

On the handler, maxCameraScreens should take the computed screen count, and highLimit should take the x of the last screen. With 12 levels these are 2 and 40, the values set now. With 13 they would be 3 and 80, so the new screen would lie within the limit. With 6 or fewer they would be 1 and 0, which suits a map that has nowhere to scroll.

The two fields cameraPos1 and cameraPos2 are a real limit. They hold two positions, and I see no place in this setup for a third, so I leave them on the first two screens. The builder switches cameraTransitionOn off, and the existing comment says that the map scrolls in that case, so these positions probably play little part here. Anyone who turns the transition on for a map of more than two screens would have to look at the handler first, and a comment beside the fields should say so.

The button loop then runs to the level count instead of 12. The dots need no new arithmetic: each one is the midpoint between the previous button and its own, so once the positions are right the dots are right too. A dot for level 13 would sit between (55, 0, 4) and (65, 0, -4), at (60, 0, 0), crossing the gap between screens just as level 7's dot does at (20, 0, 0). Only the comment there should speak of the gap in general, with level 7 as its example.

I leave the count at 12. This work makes the map able to grow, but it does not add a level, and a thirteenth combat probably needs its own data elsewhere before a button for it makes sense. I also keep the column spacing and the zigzag untouched. Six columns reach x 15 on a screen and the next screen starts at 25, so the step of 40 fits six columns; changing the number per screen would be a separate layout decision, and the comment on the constants should mention that it is bound to the spacing.

For callers, the only difference in an existing result is MapButtonPosition for levels above 12, which stops returning a spot already taken. The tests tap the map at the positions of levels such as 0, 1, 3, 4 and 7, and those come out unchanged: level 7, for instance, has index 1, x 40 - 15 = 25 and z -4. The builder keeps its name and empty parameter list, since it is probably registered elsewhere as a scene builder.

A test should pin the positions of levels 0 to 12 to their present values, with the boundary at 6 and 7 checked explicitly: (15, 0, 4) and (25, 0, -4). It should then check that levels 13 to 24 are distinct from each other and from all earlier ones, with level 13 at (65, 0, -4) and level 19 at (105, 0, -4). Finally, the built scene should still have thirteen buttons, 12 dots, two screens and a scroll limit of 40, which protects the current map from an accidental change in the derived numbers.

@@ -1,24 +1,53 @@
 // The "NewerWorldMapScene" builder: the world map, seen from above, with the exit button (level 0) and a
-// button for each of the 12 combat levels, six to a camera screen.
+// button for each combat level, six to a camera screen. MapLevels says how many levels there are, and the
+// number of screens follows from it.
 using UnityEngine;
 
 public static partial class Scenes
 {
-    // World x of the map's two camera screens; level n sits on screen (n-1)/6.
+    // World x of the map's first two camera screens. The distance between them is also the step to
+    // each further screen, see MapScreenX.
     public const float MapScreen1 = 0f, MapScreen2 = 40f;
+
+    // The combat levels on the map, without the exit, and how many of them share a camera screen.
+    // A longer map only needs a higher MapLevels: buttons, dots, screens and scroll limit follow.
+    // Six per screen goes with the column spacing in MapButtonPosition, so change those together.
+    public const int MapLevels = 12, MapLevelsPerScreen = 6;
+
+    // The camera screens that hold all the levels, counting a last one that is only partly filled:
+    // 12 levels take 2 screens, 13 would take 3.
+    public const int MapScreens = (MapLevels + MapLevelsPerScreen - 1) / MapLevelsPerScreen;
 
     /// <summary>
     /// Level 0 is the exit, at (-18, 0, -10) on screen 1. For level n, i = (n - 1) % 6 picks one of
-    /// six columns at x = screen - 15 + 6i, and z alternates between -4 for even i and 4 for odd i,
-    /// giving a zigzag. For example, level 8 gives i = 1 on screen 2, so its spot is (40 - 15 + 6,
-    /// 0, 4) = (31, 0, 4). Only levels 1 to 12 get distinct spots: level 13 gives i = 0 on screen
-    /// 2, the same spot as level 7.
+    /// six columns at x = screen - 15 + 6i, where screen is the world x of the level's own camera
+    /// screen, and z alternates between -4 for even i and 4 for odd i, giving a zigzag. For example,
+    /// level 8 gives i = 1 on screen 2, so its spot is (40 - 15 + 6, 0, 4) = (31, 0, 4). Levels past
+    /// 12 go on to further screens: level 13 gives i = 0 on screen 3, so its spot is (65, 0, -4).
     /// </summary>
     public static Vector3 MapButtonPosition(int level)
     {
         if (level == 0) return new Vector3(MapScreen1 - 18f, 0f, -10f);
-        int i = (level - 1) % 6;
-        return new Vector3((level > 6 ? MapScreen2 : MapScreen1) - 15f + 6f * i, 0f, i % 2 == 0 ? -4f : 4f);
+        int i = (level - 1) % MapLevelsPerScreen;
+        return new Vector3(MapScreenX(MapScreenOf(level)) - 15f + 6f * i, 0f, i % 2 == 0 ? -4f : 4f);
+    }
+
+    /// <summary>
+    /// The camera screen that a level sits on, counted from 0: levels 1 to 6 and the exit are on 0,
+    /// levels 7 to 12 on 1, and so on.
+    /// </summary>
+    public static int MapScreenOf(int level)
+    {
+        return level > MapLevelsPerScreen ? (level - 1) / MapLevelsPerScreen : 0;
+    }
+
+    /// <summary>
+    /// World x of a camera screen, counted from 0: 0 gives MapScreen1, 1 gives MapScreen2, and each
+    /// further screen lies the same distance on.
+    /// </summary>
+    public static float MapScreenX(int screen)
+    {
+        return MapScreen1 + (MapScreen2 - MapScreen1) * screen;
     }
 
     static void BuildMap()
@@ -26,7 +55,7 @@
         GameObject camera = Obj("Main Camera", "MainCamera");
         camera.AddComponent<Camera>();
         // The camera looks straight down (90 degrees) from 30 up over screen 1's x, so the map
-        // first shows the exit and levels 1 to 6.
+        // first shows the exit and the first screen's levels.
         camera.transform.position = new Vector3(MapScreen1, 30f, 0f);
         camera.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
 
@@ -49,20 +78,22 @@
         handler.puppySlotPrefab.AddComponent<MeshRenderer>();
         handler.darkeningPlane = Prefab("darkeningPlane");
         handler.darkeningPlane.AddComponent<GUITexture>();
-        // Two screens of levels; without the camera transition the map scrolls.
+        // Without the camera transition the map scrolls over its screens.
         handler.cameraTransitionOn = false;
-        // There are two camera screens, matching MapScreen1 and MapScreen2, and highLimit's x is
-        // screen 2's x, 40.
-        handler.maxCameraScreens = 2;
+        handler.maxCameraScreens = MapScreens;
+        // These two positions cover the first two screens only, so check the handler before turning
+        // the transition on for a longer map.
         handler.cameraPos1 = MapScreen1;
         handler.cameraPos2 = MapScreen2;
-        handler.highLimit = new Vector2(MapScreen2, 0f);
+        // highLimit's x is the last screen's x: 40 with two screens.
+        handler.highLimit = new Vector2(MapScreenX(MapScreens - 1), 0f);
 
         GameObject route = Obj("Route", "Route");
-        // The loop makes thirteen buttons (the exit plus 12 levels) but only 12 dots, since level
-        // 0 stops before its dot. Each button is a child of the handler's scene object, so Child
-        // makes it a plain scene object rather than a prefab.
-        for (int level = 0; level <= 12; level++)
+        // The loop makes a button for the exit and for each level, but a dot only for each level,
+        // since level 0 stops before its dot: with 12 levels, thirteen buttons and 12 dots. Each
+        // button is a child of the handler's scene object, so Child makes it a plain scene object
+        // rather than a prefab.
+        for (int level = 0; level <= MapLevels; level++)
         {
             GameObject button = Child(handler.gameObject, level == 0 ? "Exit" : "Level " + level);
             // MapButton is a script and the MeshCollider makes the button tappable, so
@@ -79,8 +110,9 @@
             dot.AddComponent<Dot>().level = level;
             dot.AddComponent<MeshRenderer>();
             // Each dot sits halfway between the previous button and this one. Level 1's dot lies
-            // between the exit (-18, 0, -10) and (-15, 0, -4), at (-16.5, 0, -7). Level 7's dot
-            // spans the screen gap, between (15, 0, 4) and (25, 0, -4), at (20, 0, 0).
+            // between the exit (-18, 0, -10) and (-15, 0, -4), at (-16.5, 0, -7). The first level
+            // of each later screen has its dot in the gap between the screens: level 7's lies
+            // between (15, 0, 4) and (25, 0, -4), at (20, 0, 0).
             dot.transform.position = (MapButtonPosition(level - 1) + MapButtonPosition(level)) * 0.5f;
         }
 
